When an aggregate handler reaches command execution through more than one interface, for instance a specialised interface that derives from the general command execution one, all of its commands go into the container once per interface. A command that the handler lists twice is doubled in the same way. Anything that collects all command handlers for a node then gets the same command more than once. Each supported command should be registered exactly once per registration pass over a node type, however many interfaces lead to it. Registration of the handler's other interfaces should stay as it is.

The loop in CheckAndRegisterFor goes over every interface of the aggregate handler that is assignable to IHandler<TNodeType>, other than that interface itself. For each one it asks whether ICommandExecutionHandler<TNodeType> is assignable from it. If so, it casts the handler and registers a CommandHandler for every entry in SupportedCommands. If not, it registers the handler instance under that interface.

The trouble is that the command branch depends on the interface only for the test, not for the work. Once inside, it always uses the same aggHandler and the same SupportedCommands, so a second matching interface repeats exactly what the first did. A second match is easy to get: GetInterfaces returns inherited interfaces as well as the directly declared ones. A class that implements an interface derived from ICommandExecutionHandler<TNodeType> therefore reports both the derived interface and the base, and both pass the IsAssignableFrom check.

Take a handler whose class implements one such derived interface and whose SupportedCommands holds UpdateValue and a second command type. Under the present loop the derived interface and the base each trigger the branch, so ExecutorFor is called four times and the builder gets four registrations, two for each command. Autofac keeps all of them. Resolving a single service picks the latest, which hides the problem, but resolving a collection of that service returns every one. Code that gathers the command handlers of a node probably does the latter, and that still has to be checked; the registry contents are wrong either way.

A smaller version of the same fault sits in the inner loop. If SupportedCommands yields UpdateValue twice, even a handler with only the plain command interface gets two CommandHandler registrations for it. The handler author may well build that sequence by joining lists, so I do not want to rely on it being free of repeats. Both cases break the same expectation, one registration per command, and I want to settle them together.

The simplest idea is to run the command branch only when the interface equals ICommandExecutionHandler<TNodeType> exactly. That works for plain inheritance, because the base always appears next to its derived interfaces. It does, however, quietly swap an assignability test for an equality test. If the interface is declared with variance, which I would have to check, a handler could be assignable without reporting the exact type, and its commands would then vanish. I prefer to leave the existing test alone and remember that the commands are already done.

Another option is to pull the commands out of the loop and register them before or after all the other interfaces. It reads nicely, but it moves the command registrations relative to the instance registrations. In Autofac the order decides which registration is the default when two share a service. I cannot rule out that a CommandHandler and the aggregate handler expose a common interface, so a fixed position would be a change nobody asked for. With a local commandsRegistered flag, the commands go in at the first command interface the loop meets. For a handler with only one such interface, that is precisely where they go in today.

For repeats inside SupportedCommands, Distinct on the sequence is enough. Its elements are Type objects, for which the default comparison is the right one, and the commands keep the order in which they first occur. System.Linq is already in use for the Where filter, so no import is needed. In the example above, the new code makes two ExecutorFor calls and two registrations, and a doubled UpdateValue behind the plain interface gives one registration instead of two.

With the flag inside the branch, leaving the whole command registration nested there would bury the rule under four levels of blocks. I therefore move it into two private static methods: RegisterCommands, which decides which commands are registered, and RegisterCommand, which builds the closed CommandHandler type, the matching Func type and the typed parameter for one command. The builder calls stay the same: RegisterType, AsImplementedInterfaces and a TypedParameter carrying the executor. CheckAndRegisterFor keeps its name, its public visibility and its signature, which matters because a public generic method here may be looked up by name.

One thing deliberately stays as it is. An interface derived from the command execution one is not registered as a service of its own today, only its commands are, and that remains so. Making it resolvable would be a separate decision. The class summary currently suggests that every sub-interface gets the handler, so I bring it in line with this while I am there, and I document the single registration on the method itself.

The guarantee covers one run of CheckAndRegisterFor. The flag is a local, so calling it again for the same node type adds another set of registrations, just as it does now. LifetimeNodeActivator calls CheckAndRegister with a node type; whether it does so repeatedly for the same type would have to be checked there, and preventing that would also mean deciding which handler instance should win. I keep that out of this change.

A test should use a handler with a derived command interface and two commands, run CheckAndRegisterFor, and assert that resolving the collection of the command handler's service yields two items. A second case should list one command twice behind the plain interface and expect a single item. A third should give the handler an ordinary IHandler<TNodeType> sub-interface beside the command one, and check that it still resolves to the same handler instance the executors come from. Running a resolved command would also confirm that the executor still reaches the CommandHandler constructor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Registers the node type's aggregate handler against each IHandler sub-interface it
-    /// implements, straight into the running container's registry.
+    /// implements, straight into the running container's registry. Command execution interfaces are
+    /// not registered themselves; each command behind them gets a CommandHandler instead.
     /// </summary>
     internal class AggregateHandlerProcessor
   {
@@ -37,6 +38,10 @@
       genericMethodInfo.Invoke(this, null);
     }
 
+    /// <summary>
+    /// Registers everything the node type's aggregate handler supports. Each command is registered
+    /// once per call, however many of the handler's interfaces lead to it.
+    /// </summary>
     public void CheckAndRegisterFor<TNodeType>()
     {
       // Nodes with no aggregate handler registered are skipped.
@@ -60,31 +65,20 @@
         .Where(t => handlerType.IsAssignableFrom(t) && (t != handlerType));
 
       // Each IHandler<TNodeType> sub-interface is handled, but IHandler<TNodeType> itself is
-      // excluded.
+      // excluded. The commands go in with the first command execution interface only.
+      var commandsRegistered = false;
+
       foreach(var suppportedHandlerType in supportedHandlerTypes)
       {
         //Check for particular command execution handler, if so - dynamically register each command
         if(commandExecutionHandlerType.IsAssignableFrom(suppportedHandlerType))
         {
-          // For each supported command, a CommandHandler<command, node> is registered and given
-          // the handler's executor as its Func<ICommandContext, command, ICommandResult>
-          // constructor argument.
-          var commandHandler = (ICommandExecutionHandler<TNodeType>)aggHandler;
-
-          foreach(var commandType in commandHandler.SupportedCommands)
+          // GetInterfaces returns a derived command interface as well as its base, and all of them
+          // lead to the same commands on the same handler.
+          if(!commandsRegistered)
           {
-            var concreteHandlerType = commandHandlerType.MakeGenericType(commandType, typeof(TNodeType));
-
-            //Get the expected factory type
-            var factoryType = commandFuncType.MakeGenericType(typeof(ICommandContext), commandType, typeof(ICommandResult));
-
-            //Get its function from the handler
-            var factory = commandHandler.ExecutorFor(commandType);
-
-            //Get the command handler to resolve these items  (e.g. CommandHandler<UpdateValue, T>)
-            builder.RegisterType(concreteHandlerType)
-             .AsImplementedInterfaces()
-             .WithParameter(new TypedParameter(factoryType, factory));
+            RegisterCommands(builder, (ICommandExecutionHandler<TNodeType>)aggHandler);
+            commandsRegistered = true;
           }
         }
         else
@@ -96,5 +90,40 @@
       //Now, register the handlers against this container using the registry
       builder.Update(_componentRegistry);
     }
+
+    /// <summary>
+    /// Registers every command the handler supports. A command listed more than once still gets a
+    /// single registration.
+    /// </summary>
+    private static void RegisterCommands<TNodeType>(
+      ContainerBuilder builder,
+      ICommandExecutionHandler<TNodeType> commandHandler)
+    {
+      foreach(var commandType in commandHandler.SupportedCommands.Distinct())
+      {
+        RegisterCommand(builder, commandHandler, commandType);
+      }
+    }
+
+    private static void RegisterCommand<TNodeType>(
+      ContainerBuilder builder,
+      ICommandExecutionHandler<TNodeType> commandHandler,
+      Type commandType)
+    {
+      // A CommandHandler<command, node> is registered and given the handler's executor as its
+      // Func<ICommandContext, command, ICommandResult> constructor argument.
+      var concreteHandlerType = commandHandlerType.MakeGenericType(commandType, typeof(TNodeType));
+
+      //Get the expected factory type
+      var factoryType = commandFuncType.MakeGenericType(typeof(ICommandContext), commandType, typeof(ICommandResult));
+
+      //Get its function from the handler
+      var factory = commandHandler.ExecutorFor(commandType);
+
+      //Get the command handler to resolve these items  (e.g. CommandHandler<UpdateValue, T>)
+      builder.RegisterType(concreteHandlerType)
+       .AsImplementedInterfaces()
+       .WithParameter(new TypedParameter(factoryType, factory));
+    }
   }
 }
